When a host command in a test is not taken, the helper only reports `false` for the whole batch. It does not say which command failed or what the host answered, because every answer is thrown away.

Tests need two things. First, a way to run commands that fails at the first one not taken, naming that command and quoting the host's reply. Second, access to everything the host has answered since the current launch, so that the text can be checked directly. Existing calls that pass several commands and read one boolean must keep working exactly as they do now.

Today `Do` passes `TextWriter.Null` to `Program.Command` for every command. It decides whether a command was "taken" by comparing `EngineHost.FrameCount` before and after the call, and folds the results into one boolean with `&=`. So a call like `Do("press startButton", "press missingButton", "wait 1")` returns false and leaves the test to guess which of the three was refused. Whatever the host wrote to explain itself is discarded. Most callers ignore the return value entirely, so a misspelled button name goes unnoticed until a later assertion fails somewhere unrelated.

The host already gives us a channel for this: `Program.Command` takes a `TextWriter`. The missing piece is on this side. I will hand it a real writer per command and keep what comes back. The rest of the harness stays unchanged.

I will move the work for a single command into a private helper, `Take(command, out reply)`. It records the frame count, runs the command into a fresh `StringWriter`, and hands back the reply. It appends the command and its reply to a running transcript, and returns whether the frame count moved. `Do` then becomes a loop over `Take` that keeps `taken &= ...`. Because `&=` on booleans evaluates its right side even when `taken` is already false, every command still runs. The return value is the same as before: `Do("press acceptButton", "wait 1")` on a first launch still runs both commands and returns true when both advance the engine.

The new entry point is `Must`. It runs the same commands but throws `InvalidOperationException` at the first one that is not taken. The message quotes the command and the trimmed reply, or says there was no answer when the reply is empty. It returns the `TestGame`, like `ToTheMenu` does, so it chains naturally, as in `new TestGame().ToTheMenu().Must("press storeBasicButton", "wait 1")`.

I considered making `Do` itself throw. That would change what every existing caller gets, and some tests may deliberately check that a command is refused through the boolean. So failing loudly stays opt-in. For the same reason I leave `ToTheMenu`, `StartLevel` and `ThroughTheStore` on `Do`. Switching them would turn today's silent tolerance into exceptions without anyone asking for it.

The transcript is a `StringWriter` field exposed read-only through a `Transcript` property. Each entry is written as "> " plus the command, a newline, then the reply as the host wrote it. `Restart` clears it right after `EngineHost.Reset()`, so the transcript matches its description: what the host said since the last launch. Clearing it there also covers the first launch. The field initialiser runs before the constructor calls `Restart`, so the builder already exists at that point. Commands sent by `Restart` itself go through `Program.Boot` and `EngineHost.Run`, not `Take`, so they never appear in the transcript.

One risk is that the host might behave differently when given a real writer instead of the null one. It probably only writes diagnostics to it, but that is worth keeping in mind if a test starts acting oddly. The replies are kept as full strings, so a long test accumulates text. For the short scripted runs these tests perform, that is negligible.

A test should pin down three things. `Must` with a command the host rejects, such as pressing a button that is not on screen, throws, and the message contains that exact command. `Must` with valid commands returns the same `TestGame`. `Transcript` is empty immediately after `Restart` and contains "> wait 1" after `Do("wait 1")`. It would also be worth asserting that `Do` still runs all commands after a refused one, for example by checking that the frame count advanced for a trailing wait.

@@ -16,6 +16,8 @@
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        private readonly StringWriter transcript = new StringWriter();
+
         public TestGame()
         {
             Directory.CreateDirectory(DataFolder);
@@ -26,6 +28,7 @@
         public void Restart()
         {
             EngineHost.Reset();
+            transcript.GetStringBuilder().Clear();
             HapticFeedback.enabled = true;
             UnityEngine.Random.InitState(1);
             Program.Boot(DataFolder);
@@ -38,11 +41,25 @@
             bool taken = true;
             foreach (string command in commands)
             {
-                int before = EngineHost.FrameCount;
-                Program.Command(command, TextWriter.Null);
-                taken &= EngineHost.FrameCount != before;
+                string reply;
+                taken &= Take(command, out reply);
             }
             return taken;
+        }
+
+        /// <summary>Runs host commands like Do, but throws at the first one not taken, with the host's answer to it.</summary>
+        public TestGame Must(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                string reply;
+                if (!Take(command, out reply))
+                {
+                    string answer = reply.Trim().Length > 0 ? reply.Trim() : "no answer";
+                    throw new InvalidOperationException("The host did not take \"" + command + "\": " + answer);
+                }
+            }
+            return this;
         }
 
         public T Find<T>() where T : Component
@@ -111,5 +128,22 @@
         {
             return Manager<Template.TemplateUiManager>().OpenPanels.FirstOrDefault(panel => panel.SceneName == sceneName);
         }
+
+        /// <summary>What the host has answered to commands since the last launch: each command after "> ", then its answer.</summary>
+        public string Transcript
+        {
+            get { return transcript.ToString(); }
+        }
+
+        /// <summary>Runs one host command, keeping its answer in the transcript; true when it was taken.</summary>
+        private bool Take(string command, out string reply)
+        {
+            int before = EngineHost.FrameCount;
+            StringWriter output = new StringWriter();
+            Program.Command(command, output);
+            reply = output.ToString();
+            transcript.Write("> " + command + Environment.NewLine + reply);
+            return EngineHost.FrameCount != before;
+        }
     }
 }
